Tapping an entry in the right-hand menu does throwaway work on the UI thread just before the app navigates. Finding the topmost popup goes through the whole popup stack, and deciding which entry was tapped builds lowercased copies of its name, twice for Logout. Building the menu also reserves more room than its two entries need.

Make opening and tapping the menu cheaper. The same popup must close first, the same entries must appear in the same order, and both must lead where they do today. Recognising an entry should still ignore case, but no longer depend on the device language.

The tap handler is the path that matters here. It runs on the UI thread in the moment between a finger lifting and the next page appearing, and whatever it allocates is garbage by the time that page starts to build. None of the individual costs is large, and I have no measurement that says otherwise. They are all avoidable, though, and they sit at the point where a phone is about to do its heaviest work.

The first cost is the popup lookup. The handler asks PopupStack.Any(), then calls Reverse().FirstOrDefault() on the same stack. The LINQ Reverse has to buffer the whole sequence before it can yield its first element, so taking one popup copies every reference in the stack. With a single menu popup open, that is an enumerator for Any, an iterator and a buffer for Reverse, all to reach the only element. With three popups open it copies three references and uses one.

PopupStack is an indexed read-only list, and the popup the present code picks is simply its last element. Reading stack[stack.Count - 1] gives the same object with no copy. For a stack of A, B, C, the present lines reverse it to C, B, A and take C; the new lines read index 2 and also get C. For an empty stack, Any() is false today and nothing is removed; the new lookup returns null and the handler skips the removal. I considered calling LastOrDefault, which is shorter, but a count and an index say exactly what is needed and let the LINQ import go, since nothing else in this class needs it.

The second cost is the name comparison. Each branch calls item.ModuleName.ToLower() and compares the result with a literal. Tapping Settings builds "settings" once and matches. Tapping Logout builds "logout", fails against "settings", then builds "logout" again for the second branch. So Logout, the entry that is tested last, pays for two strings that nobody keeps.

An ordinal comparison that ignores case answers the same question without building anything. For Logout, the first test compares names of six and eight characters and is false, and the second is true. I could have lowercased once into a local and kept both comparisons, which would halve the cost for Logout but leave one needless string on every tap. Removing the conversion altogether is just as simple.

I also want the names held in one place, as "Settings" and "Logout", used both when the entries are built and when a tap is dispatched. This helps speed a little, because the tapped entry then carries the very string it is compared with, and the comparison can succeed on the reference. It matters more for upkeep: today a comment has to warn that the text assigned in AddMenus must lowercase to the text in the handler, and with shared constants that rule holds by construction. The two comments that describe the old arrangement have to be reworded to match.

There is one difference in results, and it is deliberate. ToLower() follows the current culture, while an ordinal comparison does not. For the two entries built here that changes nothing, since neither has a capital I. MenuList has a public setter, however, so another entry could be supplied. An entry spelled "SETTINGS" on a device set to Turkish lowercases today with a dotless i and matches neither branch; under the new comparison it opens the settings page, as it already does under English.

The null cases need care. An entry whose ModuleName is null throws today at ToLower(), after the popup has closed, and the handler's catch reports it. Calling the static string.Equals would quietly turn that into a tap that does nothing, so I call Equals on the name itself. It still throws at the same point, inside the same try block, and after the same removal. The popup is still awaited before any dispatch, so the order a user sees does not move.

The last piece is building the list. The panel creates a new instance of this class and computes its list height as MenuList.Count * 50, so construction is probably repeated each time the menu is opened. The default list grows to four slots on its first Add, and the menu only ever gets two from AddMenus. Asking for two up front fits exactly. Capacity is not Count, so the count is still 2 after construction and the height is still 100. Anyone who appends further entries still can, because the list grows as usual.

Tests should pin the visible contract: a new instance has exactly two entries, Settings then Logout, with the second using logout_icon.png. For the handler, I would check that with several popups open only the last one is removed, that an empty stack removes nothing, and that mixed-case names still dispatch, including under a Turkish culture. An entry with some other name should close the popup and do nothing more. Those cases depend on being able to substitute the popup navigation, which still has to be checked.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using pelriTia.Common.ViewModels;
 using pelriTia.MobileApp.Helpers;
@@ -18,7 +17,13 @@
 {
     public class RightMenuPanelForm : ViewModelBase
     {
-        IList<ModuleStructureView> _menuList = new List<ModuleStructureView>();
+        // AddMenus writes these names and ListViewTapped looks for them. Sharing the same strings
+        // lets a tapped entry match by reference, before any characters are compared.
+        private const string SettingsMenuName = "Settings";
+        private const string LogoutMenuName = "Logout";
+
+        // Sized for the two fixed entries; a default list would reserve four slots on the first Add.
+        IList<ModuleStructureView> _menuList = new List<ModuleStructureView>(2);
 
         public ICommand ListTappedCommand { get; set; }
 
@@ -45,23 +50,22 @@
             {
                 if (item != null)
                 {
-                    if (PopupNavigation.Instance.PopupStack.Any())
+                    var dialog = GetTopmostPopup();
+                    if (dialog != null)
                     {
-                        var dialog = PopupNavigation.Instance.PopupStack.Reverse().FirstOrDefault();
                         await PopupNavigation.Instance.RemovePageAsync(dialog);
                     }
-                    // Dispatch compares the lowercased ModuleName, so the names written in
-                    // AddMenus must lowercase to "settings" or "logout"; any other entry only
-                    // closes the popup.
-                    if (item.ModuleName.ToLower().Equals("settings"))
+                    // Dispatch compares ModuleName with the shared menu names, ignoring case; any
+                    // other entry only closes the popup.
+                    if (IsMenu(item, SettingsMenuName))
                     {
                         var _form = new SettingsForm();
                         _form.MenuVisible = true;
-                        // The page title is the menu text as written in AddMenus, "Settings".
+                        // The page title is the menu text of the tapped entry, "Settings".
                         _form.PageTitle = item.ModuleName;
                         HostScreen.Router.Navigate.Execute(_form).Subscribe();
                     }
-                    else if (item.ModuleName.ToLower().Equals("logout"))
+                    else if (IsMenu(item, LogoutMenuName))
                     {
                         HelperMethods.Logout(this.HostScreen);
                     }
@@ -74,6 +78,30 @@
         }
 
         /// <summary>
+        /// Returns the popup opened last, or null when none is open. The stack keeps that popup at
+        /// its end, so it is read by index instead of reversing a copy of the stack.
+        /// </summary>
+        private static PopupPage GetTopmostPopup()
+        {
+            var stack = PopupNavigation.Instance.PopupStack;
+            if (stack.Count == 0)
+            {
+                return null;
+            }
+            return stack[stack.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries the given menu name, ignoring case. The comparison is
+        /// ordinal, so it builds no lowercased copy and does not depend on the device language.
+        /// An entry without a name still throws, and ListViewTapped reports it.
+        /// </summary>
+        private static bool IsMenu(ModuleStructureView item, string menuName)
+        {
+            return item.ModuleName.Equals(menuName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends to the existing MenuList rather than replacing it, so a second call would add
         /// duplicate entries. The Settings icon comes from app settings, while the Logout icon is a
         /// fixed file name.
@@ -81,11 +109,11 @@
         void AddMenus()
         {
             var _menu = new ModuleStructureView();
-            _menu.ModuleName = "Settings";
+            _menu.ModuleName = SettingsMenuName;
             _menu.ModuleImageUrl = AppSettings.Current.SettingsMenuImageUrl;
             MenuList.Add(_menu);
             _menu = new ModuleStructureView();
-            _menu.ModuleName = "Logout";
+            _menu.ModuleName = LogoutMenuName;
             _menu.ModuleImageUrl = "logout_icon.png";
             MenuList.Add(_menu);
         }
